The logo splash times itself by counting Update calls, so its length depends on the update rate. At 60 updates per second it fades from 2.5 to 3.5 seconds and leaves at 4 seconds. At 30 updates per second, or with a variable time step, the fade and the hand-over to the press-start screen take twice as long or drift.

The splash should run on game time so it lasts the same whatever the update rate. The fade amount should also stop at fully black instead of climbing past 1 after the fade completes.

Right now `Update` increments `count` once per call and compares it with three integer thresholds. The overlay starts darkening once `count` exceeds `start_fade_out` (150). It is meant to be fully black at `complete_fade_out` (210). The state hands over to `Game1.pressstart_state` once `count` exceeds `leave_state` (240). The existing comment says this plainly: the timings follow the update rate. That is the defect. These numbers only make sense as durations at one particular rate, and nothing in the state enforces that rate. A game running at 30 updates per second shows the logo for twice as long. With a variable time step, the length changes with the frame rate.

There is a second, smaller fault in the same expression. `MathHelper.Lerp(0, 1, t)` with `t = (count - 150) / 60` does not stop at 1. Between count 211 and 240, `t` keeps growing. At count 240 it is 90 / 60 = 1.5, so `alpha_val` is 1.5 when the overlay is drawn with `Color.Black * alpha_val`. The colour multiply probably clamps the bytes, so the screen still looks black. Even so, the stored opacity is wrong, and the comment's claim that it "reaches 1" only holds for one update.

The fix I want keeps the schedule a player sees at 60 updates per second and measures it in seconds. The constants become floats of 2.5, 3.5 and 4.0 seconds, which are exactly 150, 210 and 240 divided by 60. The integer counter becomes a float `elapsed` field. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to it on each call. `GameTime` is already passed to `Update` and currently ignored, so this needs nothing new from outside the class. The fade amount becomes `(elapsed - start_fade_out) / (complete_fade_out - start_fade_out)` clamped with `MathHelper.Clamp` to the range 0 to 1. `Lerp(0, 1, x)` is just `x`, so keeping the lerp and clamping its amount would only add noise.

I also considered keeping the counter and scaling the thresholds from the target elapsed time. That still breaks under a variable time step and lets the game loop's configuration leak into this state. Accumulating real elapsed game time is the direct expression of "fade after 2.5 seconds". `TotalGameTime` looks tempting, but it is a running total across the whole game. I would have to record it in `Enter`, which receives no `GameTime`, so a local accumulator reset in `Enter` is simpler.

Two examples. At 60 updates per second, the 180th update today gives alpha (180 − 150) / 60 = 0.5. With the new lines, elapsed is about 3.0 seconds at that update, so alpha is (3.0 − 2.5) / 1.0 = 0.5, the same. At 30 updates per second, the 90th update today gives alpha 0 because 90 is not above 150, and the logo lingers until the 241st update, about 8 seconds. With the new lines, the 90th update is about 3.0 seconds, alpha is 0.5, and the state leaves after about 4 seconds.

Edge cases. Float accumulation of 1/60 steps is not exact. The `elapsed > leave_state` comparison may become true on the 240th update rather than the 241st, depending on rounding and the game's target step. One frame earlier is invisible. If a slow frame occurs, the fixed-step loop probably runs extra Updates to catch up, and the counter was equally affected by that. Under a variable step, one long frame can now jump straight past the fade, which is the honest result in wall-clock terms. The Enter/Start skip is unchanged. `Enter` must reset `elapsed` along with `alpha_val` so re-entering the state replays the full splash.

Comments need mending alongside the code. The header talks about resetting and advancing "the counter". The Update comments describe counts of 150 and 210, the 180 example, and "the 241st update". All of these become statements in seconds, including a note that alpha now holds at 1 until the state is left.

A test should drive `Update` with `GameTime` values of 1/60 and of 1/30 second. It should check that alpha is 0 just before 2.5 seconds, about 0.5 at 3 seconds, and exactly 1 at 3.5 seconds and at every update after that. It should also check that the transition happens just after 4 seconds under both step sizes.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash logo over black, then hands control to the press-start state. Enter loads the
- * textures, centres the logo and resets the counter, and Update advances the counter and the fade.
+ * textures, centres the logo and resets the elapsed time, and Update advances the elapsed time and
+ * the fade.
  * Draw layers a black fill, the logo and a black overlay whose opacity is the fade.
  */
 using Microsoft.Xna.Framework;
@@ -14,16 +15,18 @@
 {
     public class LogoState : IState
     {
-        private const int start_fade_out = 150;
-        private const int complete_fade_out = 210;
-        private const int leave_state = 240;
+        // Timings are in seconds of game time, matching 150, 210 and 240 updates at 60 updates per
+        // second.
+        private const float start_fade_out = 2.5f;
+        private const float complete_fade_out = 3.5f;
+        private const float leave_state = 4.0f;
 
         SpriteBatch spriteBatch;
         Texture2D logo;
         Texture2D white_dot;
         Rectangle position;
 
-        int count;
+        float elapsed;
         float alpha_val;
 
         public LogoState(SpriteBatch spriteBatch)
@@ -47,7 +50,7 @@
             position.Y = (Globals.viewport.Height - position.Height) / 2;
             position.Y += 50;
 
-            count = 0; alpha_val = 0;
+            elapsed = 0; alpha_val = 0;
         }
 
         public void Exit()
@@ -56,17 +59,18 @@
 
         public void Update(GameTime gameTime)
         {
-            // This counts Update calls rather than elapsed time, so the timings follow the update
-            // rate.
-            count++;
+            // This adds up elapsed game time rather than counting Update calls, so the timings do
+            // not depend on the update rate.
+            elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The overlay starts darkening after 150 updates and reaches 1 at 210; at count 180,
-            // alpha is (180 - 150) / 60 = 0.5.
-            if (count > start_fade_out)
-                alpha_val = MathHelper.Lerp(0, 1, (float)(count - start_fade_out) / (complete_fade_out - start_fade_out));
+            // The overlay starts darkening after 2.5 seconds and reaches 1 at 3.5, where it stays;
+            // at 3 seconds, alpha is (3 - 2.5) / 1 = 0.5.
+            if (elapsed > start_fade_out)
+                alpha_val = MathHelper.Clamp((elapsed - start_fade_out) / (complete_fade_out - start_fade_out), 0, 1);
 
-            // Enter or Start skips the rest; otherwise the state changes on the 241st update.
-            if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.Start) || count > leave_state)
+            // Enter or Start skips the rest; otherwise the state changes once more than 4 seconds
+            // have passed.
+            if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.Start) || elapsed > leave_state)
             {
                 Game1.current_state = Game1.pressstart_state;
             }
